The latest-reading report view says how much disk space is free, but for memory and GPU memory it gives only raw used and total bytes. Nothing says how full any of them is as a percentage, although CPU and GPU load are already percentages. Every reader has to redo the division and decide what a missing or impossible reading means.

Reports should carry free memory, free GPU memory and fill percentages for memory, GPU memory and disk. Server code should get fill percentages from samples, single GPUs and single disks too, plus used bytes per disk. Stored samples must keep their present JSON shape, and free disk figures must not change.

The models hold capacity as pairs of raw readings. The report view has used and total bytes for memory, GPU memory and disk, and only the disk pair gets anything derived from it: DiskFreeBytes subtracts used from total when both are present and used does not exceed total. Memory and GPU memory sit right beside it with the same kind of pair and no equivalent, so a reader of the report gets an answer for one resource and homework for the other two.

The percentage is missing everywhere. CpuLoadPercent and GpuLoadPercent are already on a scale of 0 to 100, so a report that puts load next to memory naturally wants the same scale for both. At present the consumer divides, and each consumer has to choose what to do with a null, a zero total or a used figure above the total. Those choices belong with the pair itself, which is where DiskFreeBytes already makes its own.

The per-device types have the same gap with a twist. HostMetricGpu carries used and total as whole bytes, but HostMetricDisk carries total and free. Code that wants to compare a single drive with the machine-wide disk figures must first turn free into used. I want the disk to offer used bytes directly and then derive its percentage from that, so that an impossible free figure is filtered in one step and the percentage inherits the result.

I could write each calculation inline, in the way DiskFreeBytes does now. That means around a dozen conditional expressions that differ only in names, and a slip in one comparison would be easy to miss. A small internal static class with one percentage method and one remainder method keeps the rules in a single place, and DiskFreeBytes can move onto it. Its condition carries over exactly: both values present, part not above total, otherwise null. I leave its comment alone, since every sentence in it still holds.

The remainder needs two forms. Memory and disk are long, while the GPU memory figures on the report view are double. Pushing byte counts through double and back only to subtract them would be a needless conversion, so the long form stays exact and the double form serves GPU memory. The compiler picks the long form for long arguments because they match it without conversion. For the percentage one double method is enough: the result is a double anyway, and the rounding that long values suffer above two to the fifty-third is irrelevant at these sizes.

Serialization is the constraint I care about most. HostMetricsStore reads samples back with JsonSerializer and compares the length of a sample's JSON with 64 * 1024, so the sample's JSON is a stored format with a size budget. Public getters are serialized by default, which means plain computed properties on HostMetricSample, HostMetricGpu or HostMetricDisk would leak into saved rows. Each of those gets JsonIgnore. The cost is that anyone receiving a raw sample as JSON does not see the percentages; server code does, and that is the right trade for a stored shape.

The report view is different. DiskFreeBytes there has no JsonIgnore, so wherever that view is serialized with default rules it is already part of the output, and the new figures should behave in the same way. This is a visible change: report JSON gains five members, two free amounts and three percentages. Existing members keep their names and values. A consumer that rejects unknown members would notice, and I should check that none does, though an additive member is probably harmless.

Take a report with 12 GB of memory used out of 16 GB. Today it offers those two numbers and nothing else. With the change it also gives 4 GB free and 75 percent. For a disk of 500 GB with 200 GB used, DiskFreeBytes gives 300 GB now and gives 300 GB afterwards, and the new disk percentage is 40. For a single drive of 1000 GB with 250 GB free, the model today holds just those figures; afterwards it also answers 750 GB used and 75 percent.

The bad inputs matter as much. If used is 600 GB against a total of 500 GB, DiskFreeBytes is null today and stays null, and the percentage is null too, rather than 120. A missing value on either side gives null. Clamping to 100 would be the tempting alternative, but it would present a broken reading as a full disk, and these models otherwise treat an unusable value as absent.

Zero needs separate thought, because the two calculations part ways there. With total 0 and used 0, DiskFreeBytes gives 0 today, and I keep that since callers may rely on it. The percentage has no meaning for an empty total, so it requires a total above zero and returns null. It also requires used to be at least zero. The remainder does not add that check, because doing so would change what DiskFreeBytes returns for a negative used value, and that is outside this task. For doubles I also require a finite total, so that an infinite pair cannot turn into NaN, which JsonSerializer refuses to write by default.

I leave the percentages unrounded. How many decimals to show is a matter for whoever displays the number, and a threshold comparison in server code is better served by the full value. The opening comment of the source should say that these figures are derived on each read and that only the report view takes them into JSON, because that split is the one thing a later maintainer could easily undo by accident.

Tests should pin the rules and the JSON boundary. For the calculations I want a normal pair, an exactly full pair giving 100 and zero free, a missing side, used above total, and a zero total where free is 0 but the percentage is null. For storage, serializing a sample with one GPU and one disk should produce none of the derived names, while serializing the report view should include them. A DiskFreeBytes case with 500 and 200 guards the move to the shared arithmetic.

@@ -2,7 +2,9 @@
  * Defines the shapes of host hardware metrics. A timestamped sample holds CPU, GPU, memory and
  * disk readings, with optional hardware identity and per-GPU and per-disk detail. A history record
  * wraps samples, and a smaller latest-reading view serves reports. Nullable readings let any value
- * be absent rather than zero.
+ * be absent rather than zero. Free amounts and fill percentages are worked out from the readings
+ * each time they are read. Only the report view carries them into JSON; the sample types leave
+ * them out, so the stored shape holds readings alone.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,18 @@
     public long? DiskTotalBytes { get; set; }
     public long? DiskCTotalBytes { get; set; }
     public long? DiskCUsedBytes { get; set; }
+    /// <summary>
+    /// How full each resource is, from 0 to 100, worked out from its used and total readings. Kept
+    /// out of the JSON because samples are stored in that form.
+    /// </summary>
+    [JsonIgnore]
+    public double? MemoryUsedPercent => HostMetricUsage.Percent(MemoryUsedBytes, MemoryTotalBytes);
+    [JsonIgnore]
+    public double? GpuMemoryUsedPercent => HostMetricUsage.Percent(GpuMemoryUsedBytes, GpuMemoryTotalBytes);
+    [JsonIgnore]
+    public double? DiskUsedPercent => HostMetricUsage.Percent(DiskUsedBytes, DiskTotalBytes);
+    [JsonIgnore]
+    public double? DiskCUsedPercent => HostMetricUsage.Percent(DiskCUsedBytes, DiskCTotalBytes);
     public HostMetricHardware? Hardware { get; set; }
     public HostMetricGpu[]? Gpus { get; set; }
     public HostMetricDisk[]? Disks { get; set; }
@@ -66,6 +80,11 @@
     /// </summary>
     public long? MemoryUsedBytes { get; set; }
     public long? MemoryTotalBytes { get; set; }
+    /// <summary>
+    /// How full this GPU's memory is, from 0 to 100. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public double? MemoryUsedPercent => HostMetricUsage.Percent(MemoryUsedBytes, MemoryTotalBytes);
     public double? FanRpm { get; set; }
     public double? PowerW { get; set; }
     public double? ClockMhz { get; set; }
@@ -80,6 +99,14 @@
     public string? Name { get; set; }
     public long? TotalBytes { get; set; }
     public long? FreeBytes { get; set; }
+    /// <summary>
+    /// A disk is read as total and free, so used space is total minus free, or null when either is
+    /// missing or free exceeds total. Neither derived figure is part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public long? UsedBytes => HostMetricUsage.Remainder(FreeBytes, TotalBytes);
+    [JsonIgnore]
+    public double? UsedPercent => HostMetricUsage.Percent(UsedBytes, TotalBytes);
     public double? TemperatureC { get; set; }
 }
 /// <summary>
@@ -92,6 +119,34 @@
     int ResolutionSeconds,
     DateTimeOffset? RetainedFrom,
     string BoundaryPolicy = "raw_samples");
+/// <summary>
+/// Arithmetic shared by every pair of capacity readings. A missing reading, or a part larger than
+/// its total, gives null, so a bad pair shows as absent rather than as an impossible figure.
+/// </summary>
+internal static class HostMetricUsage
+{
+    /// <summary>
+    /// Used as a share of total, from 0 to 100 and unrounded. With 8 GB used of 32 GB it gives 25.
+    /// It also gives null when total is not a positive finite number or used is negative.
+    /// </summary>
+    public static double? Percent(double? used, double? total) =>
+        total is double t && double.IsFinite(t) && t > 0
+        && used is double u && u >= 0 && u <= t
+            ? u / t * 100
+            : null;
+
+    /// <summary>
+    /// What is left of total once part is taken away, exact for whole bytes.
+    /// </summary>
+    public static long? Remainder(long? part, long? total) =>
+        total is long t && part is long p && p <= t ? t - p : null;
+
+    /// <summary>
+    /// The same for readings held as doubles. An infinite total gives null.
+    /// </summary>
+    public static double? Remainder(double? part, double? total) =>
+        total is double t && double.IsFinite(t) && part is double p && p <= t ? t - p : null;
+}
 public sealed class HostMetricsReportLatest
 {
     public DateTimeOffset At { get; set; }
@@ -101,8 +156,16 @@
     public double? GpuLoadPercent { get; set; }
     public long? MemoryUsedBytes { get; set; }
     public long? MemoryTotalBytes { get; set; }
+    /// <summary>
+    /// Worked out on each read, and null when a reading is missing or used exceeds total. The GPU
+    /// memory figures below follow the same rule.
+    /// </summary>
+    public long? MemoryFreeBytes => HostMetricUsage.Remainder(MemoryUsedBytes, MemoryTotalBytes);
+    public double? MemoryUsedPercent => HostMetricUsage.Percent(MemoryUsedBytes, MemoryTotalBytes);
     public double? GpuMemoryUsedBytes { get; set; }
     public double? GpuMemoryTotalBytes { get; set; }
+    public double? GpuMemoryFreeBytes => HostMetricUsage.Remainder(GpuMemoryUsedBytes, GpuMemoryTotalBytes);
+    public double? GpuMemoryUsedPercent => HostMetricUsage.Percent(GpuMemoryUsedBytes, GpuMemoryTotalBytes);
     public long? DiskUsedBytes { get; set; }
     public long? DiskTotalBytes { get; set; }
     /// <summary>
@@ -110,5 +173,9 @@
     /// and used does not exceed total. With 500 GB total and 200 GB used it gives 300 GB. If either
     /// value is missing, or used exceeds total, it gives null rather than a negative number.
     /// </summary>
-    public long? DiskFreeBytes { get => DiskTotalBytes is long t && DiskUsedBytes is long u && u <= t ? t - u : null; }
+    public long? DiskFreeBytes => HostMetricUsage.Remainder(DiskUsedBytes, DiskTotalBytes);
+    /// <summary>
+    /// How full the disk is, from 0 to 100. Unlike free space, it is null when total is zero.
+    /// </summary>
+    public double? DiskUsedPercent => HostMetricUsage.Percent(DiskUsedBytes, DiskTotalBytes);
 }
